The skin card only tells its owner about clicks. When the player presses wear, the screen that holds the cards gets no word from the card about whether the request worked. It only sees a global "SetFashion" message that carries the hero id, and it hears nothing at all on failure. Owners should be able to learn, per card, whether wearing from that card succeeded or failed.

Today the card keeps a single click listener, `action`, which receives the card's `index`. The wear button sends `CGS_HeroFashionUse` and waits for either `SGC_HERO_FASHION_USE` or `SYSTEM_TIP`. `SetFashionCallback` then either updates `HeroTable` and broadcasts `"SetFashion"` with the hero id, or shows the system tip. Neither path tells anyone which card started the request. A screen like the skin carousel, which builds cards with `SetValue(hv.Fashions[i], i)` and registers `moveToSelectCard`, has to subscribe to a global message keyed only by hero id to learn about a success. On failure it is not told anything, so it cannot undo any optimistic UI or re-enable controls.

I want a second optional listener that mirrors the click one. It is kept as a single field, replaced by its setter, and ignored while null. It is called with the card's `index` and the boolean result. The card already owns both pieces of information, because `index` comes from `SetValue` and `result` comes from the wait callback. So this is the natural place to report them. I considered having the card call `SetState(1)` on itself after a success. That would duplicate whatever the owner already does in response to `"SetFashion"`, and it still would not help on failure. I also rejected changing the broadcast payload. Other views probably rely on `Messenger<int>` with just the hero id, so it stays exactly as it is.

The new call goes after the existing work in each branch. On success it runs after `SetUseFashion` and the broadcast, so a listener that reads the hero table sees the updated data and any views listening for `"SetFashion"` have already refreshed. On failure it runs after `ShowSystemTip`. The order of the existing calls does not change, and the log line stays. If no wear listener is set, the callback behaves exactly as it does now, so current callers and the test that presses `btnSet` and checks for "已穿戴" are unaffected. One edge case is that the reported index is whatever `index` holds when the reply arrives. If `SetValue` were called again on the same card while a request is in flight, the listener would get the new index. That matches how the click listener already reads `index`, and the wait dialog probably blocks input during the request anyway.

For example, take a card set up with `SetValue(fv, 2)` and a registered wear listener. If the server answers with the use reply, the listener receives `(2, true)` right after `"SetFashion"` is broadcast. If the server answers with a system tip, the tip is shown and the listener receives `(2, false)`. Under the present lines both cases produce no per-card notification.

A test should register a wear listener on a card, invoke `onBtnEventSet`, and check that the listener fired once with the card's index and `true`. It should also check that the card still shows "已穿戴" and hides `btnSet`. A failure case should assert that the listener gets `false`.

@@ -35,6 +35,12 @@
     /// click only plays the sound.
     /// </summary>
     UnityAction<int> action;
+    /// <summary>
+    /// Optional listener for the outcome of a wear request sent from this card. It receives the
+    /// card's index and whether the server accepted the request. Like action, only one is kept,
+    /// and while it is null nothing is reported.
+    /// </summary>
+    UnityAction<int, bool> wearAction;
 
     public FashionValue fashionValue;
 
@@ -158,6 +164,11 @@
         NetManager.Instance.ShowWaitWithListener(PktType.SGC_HERO_FASHION_USE, PktType.SYSTEM_TIP,  null, SetFashionCallback, true, string.Empty, WAITTING_BG_STYLE.NORMAL);
     }
 
+    public void setWearListener(UnityAction<int, bool> e)
+    {
+        wearAction = e;
+    }
+
     private void SetFashionCallback(bool result, PacketData pd)
     {
         if (result)
@@ -175,5 +186,11 @@
             SystemTip systemTip = NetManager.DeSerialize<SystemTip>(pd.buffer);
             AssertDialog.Instance.ShowSystemTip(systemTip);
         }
+
+        // Reported last, so the hero table and "SetFashion" views are already up to date.
+        if (wearAction != null)
+        {
+            wearAction(index, result);
+        }
     }
 }
